When the support page never appears, the support scene stays stuck forever. The loading routine waits with no limit for the embedded web view to report that it is shown, and the buttons stay disabled until then. A slow or failed page load therefore leaves the player on a dead screen with no way out.

The scene should give each load a bounded time and retry a few times before giving up. If every attempt fails, it should hide the stalled view and still enable the buttons so the player can leave. Leaving the scene mid-load should stop further attempts.

Today `LoadCoroutine` disables the buttons, fades in and posts `uid` and `authbaseType`. After a one-second pause it calls `webview.Load( true )` and then spins in `while( !webview.isShow() ) { yield return null; }`. Only after that loop does it set `fButtonEnable = true`. The loop has no exit other than the page being shown. If the page never appears, for example because the network is down, the server is slow or the web view quietly fails, the coroutine yields every frame forever. The buttons are never enabled, so the header and footer controls that would take the player elsewhere stay dead. The file's own header comment states this rule: buttons stay disabled until the page is shown. The rule is sound when loading succeeds and a trap when it does not.

What I want is a bounded wait per load, a small fixed number of retries, and a guaranteed release of the buttons at the end. I am adding two private constants: `PageShowTimeout` at 15 seconds and `PageLoadAttempts` at 3. The load becomes a `for` loop. Each pass calls `webview.Load( true )` and then waits in a separate coroutine, `WaitPageShow`, which returns as soon as `isShow()` is true or the timeout runs out. A coroutine cannot hand a value back through `StartCoroutine`, so the helper records success in a private `fPageShown` flag. The loop reads that flag both in its condition and after each wait.

I measure the timeout with `Time.realtimeSinceStartup` rather than by adding up `Time.deltaTime`. A paused or slowed time scale would otherwise stretch the timeout or stop it entirely, and this scene has nothing to do with game time. The existing pauses use `WaitForSeconds`, which follows scaled time. I keep that style for the short gap between attempts, because it matches the existing one-second pause before the first load.

When an attempt times out, I call `webview.hide()` before trying again. Calling `Load` on a view that may be half-way through showing something seems worse than starting from a hidden state. After the last attempt the hide also keeps a stalled, partly drawn view off the screen. The one-second gap is taken only when another attempt follows, so a final failure releases the buttons at once. The post data is set once, before the loop, as today. I expect the web view keeps it across `Load` calls, but this still has to be checked. Setting it again inside the loop might post duplicate fields if `setPostData` appends, so I leave it where it is.

Retrying creates a new problem the old code did not have: the scene may start ending while the load loop is still between attempts. `EndCoroutine` hides the web view. Without a guard, the load loop would wake up and call `Load` again on a scene that is going away. I am adding an `fEnding` flag. `EndCoroutine` sets it first, before its existing `yield return null` and `hide()`. `LoadCoroutine` clears it, together with `fPageShown`, at its start next to `fButtonEnable = false`. The loop condition, the post-wait check and the helper's wait all test it. The final `fButtonEnable = true` is skipped when the scene is ending, so buttons do not come alive during a transition. Probably the base `Scene` keeps running `LoadCoroutine` while `EndCoroutine` starts, since both are plain coroutines on the same behaviour. That is exactly the case the flag covers.

I considered going back to the previous menu automatically after the last failure, the way the page's `/back` message does with `SetNextSceneAdditive( "OtherMenu", true )`. Starting a scene change from inside this scene's own load routine risks clashing with how the scene manager sequences loading and ending, and that is not something I can settle here. Enabling the buttons and leaving the choice to the player is the smaller and safer step. I also considered simply putting a timeout on the single existing wait. That alone would free the buttons, but one brief network hiccup would then leave the player with a blank page for good, while a couple of retries cost little.

Two examples. First, a page that becomes visible about four seconds after `Load`. Today the wait loop exits after about four seconds and the buttons are enabled. With the new code, the first attempt's wait sees `isShow()` true and sets `fPageShown`, and the loop stops without hiding or reloading. The visible behaviour is unchanged. Second, a page that never shows. Today the buttons are never enabled. With the new code, attempt one waits 15 seconds, hides and pauses 1 second; attempt two does the same. Attempt three waits 15 seconds and hides with no pause. That releases the buttons 47 seconds after the first `Load` call, on top of the fade and the initial one-second pause.

The header comment at the top of the file describes the old rule that buttons wait only for the page. I am rewording it to describe the bounded retries and the release after every attempt has failed. `SupportPageWebView` and its message routing are untouched. The public `webview` field keeps its name and type, so code that reaches the web view through the scene, and checks that it is a `SupportPageWebView`, behaves as before.

A test should pin three things. A view that reports shown on the first attempt is loaded exactly once and enables the buttons. A view that never shows is loaded `PageLoadAttempts` times, is hidden, and still ends with buttons enabled. Starting the end of the scene during a wait stops further `Load` calls and leaves the buttons disabled. A fake view that counts `Load` calls would make all three straightforward to check.

@@ -1,7 +1,9 @@
 /*
  * Support page scene that hosts an embedded web view, plus the web view subclass that routes page
- * callbacks. Loading fades in, posts the device id and auth type, and loads the page. Buttons stay
- * disabled until the page is shown. The page then requests actions through path messages.
+ * callbacks. Loading fades in, posts the device id and auth type, and loads the page. A load that
+ * does not show the page in time is hidden and tried again, up to a fixed number of attempts.
+ * Buttons stay disabled until the page is shown or every attempt has failed, so the player is never
+ * left on a screen that cannot be left. The page then requests actions through path messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,14 @@
 public class SupportPageScene : Scene
 {
     public UIWebView webview;
+
+    // Seconds to wait for the page to be shown before a load attempt counts as failed.
+    private const float PageShowTimeout = 15.0f;
+    // Number of times the page is loaded before the scene gives up on it.
+    private const int PageLoadAttempts = 3;
+
+    private bool fPageShown = false;
+    private bool fEnding = false;
 
     protected sealed override void Initialize()
     {
@@ -19,6 +29,8 @@
     protected override IEnumerator LoadCoroutine()
     {
         fButtonEnable = false;
+        fPageShown = false;
+        fEnding = false;
 
         OverlayUIController.FadeIn( 1.0f );
         yield return StartCoroutine( OverlayUIController.Instance.waitFade() );
@@ -28,18 +40,51 @@
         // A further one-second pause separates setting the post data from loading the page.
         yield return new WaitForSeconds( 1.0f );
 
-        webview.Load( true );
+        for( int attempt = 1; attempt <= PageLoadAttempts && !fPageShown && !fEnding; attempt++ )
+        {
+            webview.Load( true );
 
+            yield return StartCoroutine( WaitPageShow( PageShowTimeout ) );
+
+            if( !fPageShown && !fEnding )
+            {
+                // Hide the stalled page before the next attempt, or for good after the last one.
+                webview.hide();
+                if( attempt < PageLoadAttempts )
+                {
+                    yield return new WaitForSeconds( 1.0f );
+                }
+            }
+        }
+
+        // Buttons are enabled even when every attempt has failed, so the header and footer can
+        // still take the player away from the empty page.
+        if( !fEnding )
+        {
+            fButtonEnable = true;
+        }
+    }
+
+    // Waits until the web view is shown, the scene starts ending, or the timeout runs out.
+    // fPageShown tells the caller which of these happened.
+    private IEnumerator WaitPageShow( float timeout )
+    {
+        float start = Time.realtimeSinceStartup;
         while( !webview.isShow() )
         {
+            if( fEnding || Time.realtimeSinceStartup - start >= timeout )
+            {
+                yield break;
+            }
             yield return null;
         }
 
-        fButtonEnable = true;
+        fPageShown = true;
     }
 
     protected sealed override IEnumerator EndCoroutine()
     {
+        fEnding = true;
         yield return null;
 
         webview.hide();
